The color drop-down offers no keyboard way to carry a color in or out as text, so someone matching a color from a style guide or another picker has to find it again by hand.

With the drop-down focused, Ctrl+C should put the current color on the clipboard as text, and Ctrl+V should take a color from clipboard text: a name, a hex value or a list of channel numbers. Copying an empty color leaves the clipboard alone. Text that is not a color is ignored, and so is any color that is not fully opaque while transparent colors are not offered.

The control is a thin host. Its header says that it passes color, visibility and style calls through to ColorPickerDropDownElement and raises its own ColorChanged when the element's color changes. None of that moves a color as text. If the user presses Ctrl+C on the drop-down, this control adds no behaviour of its own, and the clipboard most likely keeps whatever it held before. The current color is available here and so is the way to set it, so this is a natural place for the two shortcuts.

I want the shortcuts in this control and not in the picker that owns it. C1ColorPicker creates the view, subscribes to its ColorChanged and reads its Color, so a pasted color that goes through the ordinary Color property should reach the picker by the route a click already takes. That keeps the feature inside one class, with no new public member and no new event for callers to learn.

For the hook I choose OnKeyDown over ProcessCmdKey. A command key travels up from a focused child control to its parents, so handling it there could take Ctrl+C away from a text box hosted inside the drop-down. OnKeyDown runs only for keys sent to this control. I call the base method first and stop if the event is already handled, so a KeyDown subscriber, or a part of the element that consumes the key, keeps priority. Once a shortcut is recognised I set SuppressKeyPress, which also marks the event handled and stops the control character that would otherwise follow as a key press.

The text format matters more than it first appears. ColorTranslator.ToHtml is the obvious candidate, but it drops the alpha channel: Color.FromArgb(128, 255, 0, 0) comes out as #FF0000, and pasting that back gives an opaque red. The framework's own color converter keeps alpha and writes the same value as "128, 255, 0, 0". It writes Color.Red as "Red" and reads names, #FF0000 and comma-separated channels. I use its invariant form in both directions, because the culture-sensitive form uses the local list separator, and text copied under one culture could then fail to paste under another.

Take a half-transparent red as the example. Today Ctrl+C in this control does not produce any text for it. With the new handler the clipboard holds "128, 255, 0, 0". Pressing Ctrl+V with that text in a drop-down that offers transparent colors sets alpha 128 and red 255 again. In a drop-down that does not offer them, the color stays what it was. Pasting "#FF0000" is accepted in both cases, since its alpha is 255.

That second case is why the control has to know whether transparent colors are on offer. ShowTransparent currently hands its argument to the element and keeps nothing. I store the argument in a field next to that call, and the paste code refuses any color whose alpha is below 255 while the field is false. The field starts as false, so a host that never calls ShowTransparent gets the stricter rule. C1ColorPicker passes AllowTransparent right after it creates the view and has a second call for later changes, so the field should follow the picker's setting. ShowEmpty needs no such memory, because blank text is never turned into a color.

Empty colors need care on the copy side. The converter gives an empty string for Color.Empty, and Clipboard.SetText throws on an empty string. I return before touching the clipboard, which also avoids wiping something useful the user copied earlier. On the paste side, Clipboard.GetText returns an empty string when there is no text, for instance when an image is held. The converter would read that as Color.Empty and clear the selection, so blank text is ignored first.

Failures should be quiet, since a shortcut in a drop-down is no place for an unhandled exception. SetText throws ExternalException when another process holds the clipboard open, and copying catches just that. Pasting can fail in the same way, and also when the text is not a color. The converter's exception for a bad number differs between framework versions and can be a plain Exception, so a narrow catch would miss some of them. I catch Exception there, around only the clipboard read and the conversion; the assignment to Color stays outside, so an error from the element or a ColorChanged subscriber still surfaces.

One oddity remains. The converter reads a lone integer as a packed ARGB value, so "5" becomes a color with alpha 0. It is refused when transparent colors are not offered and accepted when they are. I leave that alone, because such a value is a legitimate color there. It still has to be checked that the view takes focus when the drop-down opens, since OnKeyDown depends on it.

Tests should run on an STA thread and pin the round trip of Color.Red and of the alpha 128 value, comparing ARGB values. They should also cover the refusal and acceptance of "128, 255, 0, 0" around ShowTransparent, and an unchanged color for "hello" and for an empty clipboard. Two more cases are worth having: copying Color.Empty leaves earlier clipboard text in place, and a KeyDown subscriber that sets Handled prevents the shortcut.

@@ -2,10 +2,13 @@
  * Windows Forms control that hosts the ColorPickerDropDownElement. It passes color, visibility and
  * style calls straight through to the element and raises its own ColorChanged when the element's
  * color changes. With AutoSize on, the control's preferred size is taken from the element, so the
- * drop-down fits its content.
+ * drop-down fits its content. Ctrl+C copies the color to the clipboard as text, and Ctrl+V takes a
+ * color from clipboard text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -19,6 +22,8 @@
     internal class DropDownColorView : XView, IColorHolder, IColor, IShowTransparentOrEmpty, IStyled
     {
         private ColorPickerDropDownElement _element;
+        // Last value given to ShowTransparent; a pasted color must respect it.
+        private bool _transparentShown;
 
         public DropDownColorView()
         {
@@ -53,6 +58,7 @@
 
         public void ShowTransparent(bool show)
         {
+            _transparentShown = show;
             _element.ShowTransparent(show);
         }
 
@@ -67,6 +73,70 @@
                 return _element.GetPreferredSize(proposedSize);
 
             return base.GetPreferredSize(proposedSize);
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts that copy and paste the color.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class and KeyDown subscribers see the key first and may keep it.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyColor();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteColor();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void CopyColor()
+        {
+            // An empty color converts to empty text, which the clipboard does not accept.
+            if (Color.IsEmpty)
+                return;
+
+            try
+            {
+                // The invariant text keeps the alpha channel and does not depend on the culture.
+                Clipboard.SetText(TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(Color));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so nothing is copied.
+            }
+        }
+
+        private void PasteColor()
+        {
+            Color color;
+            try
+            {
+                string text = Clipboard.GetText();
+                // Blank text would convert to an empty color and clear the selection.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+                color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard is busy or the text is not a color. The converter's exception type
+                // differs between framework versions, so no narrower type is caught.
+                return;
+            }
+
+            if (color.A < 255 && !_transparentShown)
+                return;
+
+            Color = color;
         }
 
         private void OnColorChanged(object sender, EventArgs e)
